On Android the player can only be steered by holding a finger on the left or right half of the screen, which covers the play area and feels clumsy. The file already has an accelerometer low-pass filter, but nothing uses it. Add an optional tilt mode: lean the device to walk, with a small dead zone, and tap anywhere to jump. Measure tilt from the position the device is held in when the player becomes active, including on restart. Keep touch steering as the default, and cap tilt steering at the same top speed as the keyboard.

Today the Android path in `Update` only knows one scheme. Each touch is sorted by screen half: `touch.position.x <= Screen.width/2f` gives `move = -speed`, the other half gives `move = speed`, and two or more touches break out of steering and jump when `grounded`. Steering therefore always costs a thumb on the glass. It also never checks `maxSpeed`, which the existing comment admits. Meanwhile the class carries an unused accelerometer setup. `AccelerometerUpdateInterval`, `LowPassKernelWidthInSeconds`, `LowPassFilterFactor` and `lowPassValue` feed `LowPassFilterAccelerometer()`, which lerps toward `Input.acceleration`, but no code calls it. `old_value` is a `Vector3` that is declared and never assigned. The obvious next step is to finish that work as a real second control scheme rather than leave it as dead weight.

I want this as an option and not a replacement. Current players and scenes expect the screen-half touch steering. The object is also created in code elsewhere with `AddComponent<Player2D>()`, so whatever the new setting is, its default must keep today's behaviour. A small public enum on the component with `Touch` as the default value does that. It shows up in the inspector as a dropdown and reads clearly in the `Update` branch. I considered a plain bool, but an enum leaves room for another scheme later without renaming a field that scenes would have serialized.

The raw accelerometer reading is not usable as-is. A device held comfortably is rarely flat, so the x component sits at some offset from zero, and that offset would steer the player constantly. The unused `old_value` is the natural place to keep a rest reading. I add a public method that stores `Input.acceleration` into it and also seeds `lowPassValue` from the same reading. The seeding matters because `lowPassValue` starts at `Vector2.zero`. Without it the filter would spend its first moments drifting from zero toward the real reading, and that drift would look like tilt. The steering value is then the filtered x minus `old_value.x`.

The calibration has to be retaken at the right moments. `Die()` deactivates the player with `gameObject.SetActive(false)`, and the `Die()` summary says LevelManager reactivates it on an in-place restart. `OnEnable` runs on the first activation and on every later reactivation, so calibrating there covers both the start of a level and a restart. I guard it with the tilt mode check, so touch and keyboard players never read the accelerometer. I avoid putting it in `Start`, which only runs once for the object's life and would keep a stale rest position across restarts. The calibration method is public so a pause menu or a "recentre" button can call it too.

Turning filtered tilt into force needs a dead zone and a scale, both public floats. With `tiltDeadZone = 0.05` and `tiltFullScale = 0.3`, a reading smaller than 0.05 in magnitude gives zero. Above that, the excess over the dead zone is divided by the remaining range of 0.25 and clamped to 0..1, and the sign is kept. Subtracting the dead zone first means input rises from zero at the edge of the dead zone instead of jumping straight to 20% of speed. I guard the range with `Mathf.Max(..., 0.0001f)` so a designer who sets both values equal, or full scale below the dead zone, gets an abrupt on/off response rather than a division by zero. I also add an invert flag, because which way the x axis points relative to the screen depends on how the device is held, and that is easier to flip in the inspector than in code.

A worked example with default values helps. Say the filtered x is 0.32 and the calibrated rest x is 0.12. The tilt is 0.20 and the excess over the dead zone is 0.15, so the input is 0.15 / 0.25 = 0.6. With `speed` at its field default of 10, `move` becomes 6, while the player's horizontal speed is below `maxSpeed.x`. Under the present lines the same device does nothing at all unless a finger is down, and a finger on the right half gives the full 10 regardless of velocity. A second example: a filtered x of 0.15 against the same rest gives a tilt of 0.03, which is inside the dead zone, so `move` is 0 and the walking animation stays off.

The speed cap follows the keyboard path. The keyboard branch only sets `move` when `absVelX < maxSpeed.x`, and I apply the same test to tilt. The difference from touch matters here. A proportional, always-on input with no cap would keep pushing `AddForce` every frame and run away on long slopes. I still call the tilt read before the cap check, because the low-pass filter has to be fed every frame. Otherwise it would freeze while the player is at top speed and then react to an old value once the cap releases.

The filter constants need one adjustment. As written, `LowPassKernelWidthInSeconds` is 1.0, so `LowPassFilterFactor` comes out to (1/60)/1, about 0.0167 as the `Start` comment says. Each frame then closes under 2% of the gap to the new reading. That makes the filtered value reach about 63% of a change only after a full second at 60 frames per second, which is far too sluggish for steering. Dropping the kernel to 0.15 seconds gives a factor of (1/60)/0.15, about 0.111, so the same 63% is reached in roughly nine frames. That still smooths hand shake. The `Start` comment states the computed factor, so I update it to match. Nothing else reads these fields, so the change affects only tilt mode.

Jumping in tilt mode cannot reuse the "two touches" rule. With no finger used for steering, the simplest gesture is a tap anywhere. I look for a touch whose phase is `TouchPhase.Began` and require `grounded`. I fire the same `anim.SetTrigger("Jumping")`, set `jump = jumpSpeed` and `jumping = true` as the other paths, and break after the first match. Using `Began` rather than any active touch means holding a finger down does not re-trigger a jump every frame after landing. `FixedUpdate` then consumes `jumping` exactly as it does today.

The existing touch code moves unchanged into an `else` under the mode check, only indented one step deeper. Its comment stays true, including the note that touch movement ignores `maxSpeed`. I keep that behaviour as it is, since the task is about adding tilt, not about changing touch feel. The keyboard branch, the sprite flip on the sign of `move`, and the walking bool are untouched. Tilt feeds them through the same `move` variable, so a tilt right flips the sprite to `localScale` (-1,1,1) and sets `Walking` when grounded, just like the right arrow.

A few edge cases remain. On desktop `Application.platform` is not Android, so the mode setting is ignored there, and the keyboard path, which the feature tests exercise, behaves exactly as before. In the editor `Input.acceleration` is zero, so calibrating in `OnEnable` is harmless even if someone sets tilt mode on a desktop object. `OnEnable` runs during `AddComponent`, before any field could be changed from code. In the default touch mode it does nothing, and a script that switches to tilt afterwards can call the public calibration method itself. `Alive` still gates everything in `Update`, so a dead player reads no tilt.

The header comment at the top of the class describes the input sources, so it needs to mention the tilt option and the rest position taken on activation. I add a short comment on `old_value` and on the new fields, so their units and meaning are clear in the inspector context.

For tests, I would pin down a few things. The tilt mapping should give 0 inside the dead zone, about 0.6 for an excess of 0.15 with the defaults, and clamp to exactly ±1 beyond full scale. The sign should flip with the invert flag. Reactivating the object should reset the rest position and the filter state to the current reading. A touch-mode player should still behave as today, with left and right halves and a two-finger jump. On desktop, the existing walking and jumping assertions should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Moves a 2D player with forces from keyboard or Android touch input, handles jumping, and ends
- * the round when a prop hits it. Update reads input, checks the ground and sets a jump request;
+ * Moves a 2D player with forces from keyboard or Android touch or tilt input, handles jumping, and
+ * ends the round when a prop hits it. On Android the player steers either by touching a screen
+ * half or, in tilt mode, by leaning the device from a rest position taken each time the player is
+ * activated. Update reads input, checks the ground and sets a jump request;
  * FixedUpdate applies the jump in the physics step. Speed, jump force and gravity are taken from
  * SettingsGamePlayManager at start. A fatal hit spawns effects, deactivates the player and calls
  * LevelManager.GameOver.
@@ -29,18 +31,30 @@
     public Transform groundCheck;
     
     private float AccelerometerUpdateInterval = 1.0f / 60.0f;
-    private float LowPassKernelWidthInSeconds = 1.0f;
+    private float LowPassKernelWidthInSeconds = 0.15f;
     private float LowPassFilterFactor;
     private Vector2 lowPassValue = Vector2.zero;
     
+    // Resting accelerometer reading; tilt is measured relative to it.
     private Vector3 old_value;
+    
+    // Android steering: Touch keeps the screen-half controls, Tilt steers with the accelerometer
+    // and jumps on a tap anywhere.
+    public enum AndroidControl { Touch, Tilt }
+    public AndroidControl androidControl = AndroidControl.Touch;
+    
+    // Filtered tilt (in g, relative to the rest position) below tiltDeadZone does not steer; at
+    // tiltFullScale or beyond the full speed force is applied. invertTilt flips the direction.
+    public float tiltDeadZone = 0.05f;
+    public float tiltFullScale = 0.3f;
+    public bool invertTilt = false;
     
     
     public bool Invincible = false;
     
     void Start()
     {
-    	// With these defaults the factor is (1/60)/1, about 0.0167.
+    	// With these defaults the factor is (1/60)/0.15, about 0.111.
     	LowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds; // tweakable
     	_levelmanager = GameObject.Find("LevelManager").GetComponent<LevelManager>();
         groundCheck = transform.Find("groundCheck");
@@ -50,6 +64,14 @@
         jumpSpeed = SettingsGamePlayManager.instance.playerJumpSpeed;
        
         GetComponent<Rigidbody2D>().gravityScale = SettingsGamePlayManager.instance.playerGravityScale;
+    }
+    
+    void OnEnable()
+    {
+    	// The rest position is taken again each time the player is activated, including when
+    	// LevelManager reactivates it for an in-place restart, so the way the device is held at
+    	// that moment counts as no steering.
+    	if(androidControl == AndroidControl.Tilt) CalibrateTilt();
     }
     
     void Update () {
@@ -65,27 +87,48 @@
         	float absVelX = Mathf.Abs (rigidbody2D.velocity.x);
         	float absVelY = Mathf.Abs (rigidbody2D.velocity.y);
         	if(Application.platform == RuntimePlatform.Android){
-                // A single touch steers by screen half: left half, including exactly the middle,
-                // moves left, and the right half moves right. Two or more touches stop steering
-                // and jump if grounded. Unlike the keyboard path, touch movement does not check
-                // maxSpeed.
-                foreach (Touch touch in Input.touches){
-                	if( Input.touchCount > 1) break;
-                	
-                	if(touch.position.x <= Screen.width/2f){ // left
-                		move = -speed;
-                	}
-                	else if(touch.position.x > Screen.width/2f){ // right
-                		move = speed;
-                	}
-               	}
-               	
-               	if(Input.touchCount > 1 && grounded){
-	               	anim.SetTrigger("Jumping");
-	        		jump = jumpSpeed;
-	                jumping = true;
-	        	
-	            }
+        		if(androidControl == AndroidControl.Tilt){
+        			// Tilt steers in proportion to how far the device leans past the dead zone
+        			// and, like the keyboard path, only while horizontal speed is under
+        			// maxSpeed.x. The filter is read every frame so it never goes stale. A new
+        			// touch anywhere jumps if grounded.
+        			float tilt = ReadTilt();
+        			if(absVelX < maxSpeed.x){
+        				move = speed * tilt;
+        			}
+        			
+        			foreach (Touch touch in Input.touches){
+        				if(touch.phase == TouchPhase.Began && grounded){
+        					anim.SetTrigger("Jumping");
+        					jump = jumpSpeed;
+        					jumping = true;
+        					break;
+        				}
+        			}
+        		}
+        		else{
+	                // A single touch steers by screen half: left half, including exactly the middle,
+	                // moves left, and the right half moves right. Two or more touches stop steering
+	                // and jump if grounded. Unlike the keyboard path, touch movement does not check
+	                // maxSpeed.
+	                foreach (Touch touch in Input.touches){
+	                	if( Input.touchCount > 1) break;
+	                	
+	                	if(touch.position.x <= Screen.width/2f){ // left
+	                		move = -speed;
+	                	}
+	                	else if(touch.position.x > Screen.width/2f){ // right
+	                		move = speed;
+	                	}
+	               	}
+	               	
+	               	if(Input.touchCount > 1 && grounded){
+		               	anim.SetTrigger("Jumping");
+		        		jump = jumpSpeed;
+		                jumping = true;
+		        	
+		            }
+        		}
         	}
         	else{
 	        	
@@ -144,6 +187,29 @@
 	}
     
     /// <summary>
+    /// Stores the current accelerometer reading as the rest position for tilt steering and starts
+    /// the low-pass filter from it, so steering does not drift in from zero.
+    /// </summary>
+    public void CalibrateTilt(){
+    	old_value = Input.acceleration;
+    	lowPassValue = new Vector2(old_value.x, old_value.y);
+    }
+    
+    // Returns the steering input in -1..1 from the filtered accelerometer x relative to the rest
+    // position. The dead zone is subtracted first, so input starts at 0 just past its edge and
+    // reaches full at tiltFullScale.
+    float ReadTilt(){
+    	float tilt = LowPassFilterAccelerometer().x - old_value.x;
+    	if(invertTilt) tilt = -tilt;
+    	
+    	float magnitude = Mathf.Abs(tilt);
+    	if(magnitude < tiltDeadZone) return 0f;
+    	
+    	float range = Mathf.Max(tiltFullScale - tiltDeadZone, 0.0001f);
+    	return Mathf.Sign(tilt) * Mathf.Clamp01((magnitude - tiltDeadZone) / range);
+    }
+    
+    /// <summary>
     /// Graveyard and Explosion are parented under the Props object, while Blood is not. The player
     /// object is deactivated; LevelManager reactivates it on an in-place restart.
     /// </summary>
